An achievement item that has once shown a fully completed achievement keeps its progress label switched off. If the same item then displays an achievement that is still in progress or ready to claim, the player sees no progress at all. Make every display of a row set the complete look for that row, whatever the item showed before. A finished achievement should keep its done icon and empty, hidden progress, and should no longer depend on the format of a progress string it never shows. Colours, texts and claim behaviour otherwise stay as they are.

The row has three looks: still in progress, ready to claim, and finished. DisplayAchievement chooses between them twice. It first asks whether the row is waiting for a claim or fully completed in order to pick a colour, and later it asks again, in a different order, to decide which objects are on. Neither place knows about the other, and the progress label is touched by both.

The real fault sits in the second choice. The fully completed branch calls SetActive(false) on the Progress game object, while the waiting and in-progress branches only set ClaimObject, RewardObject and doneIcon. Neither of them switches Progress back on. Those three objects are therefore set in every branch, but the fourth is set in just one, and its state leaks from one display into the next.

Take an item that first shows a finished achievement and is then given one whose progress string is "3/10". Today the label's text is correctly set to "<color=#ad0735>3</color> / 10", the reward object comes on and the done icon goes off. The label's game object, however, is still inactive from the earlier display, so the row looks as if it has no progress. With the new lines the text is the same and the label is active again.

Whether this happens in play depends on items being reused. MenuArchivement keeps its items in a List<AchievementItem>, so redisplaying existing items with other rows is at least possible, and a reset or a reordering of achievements would probably do it. I have not confirmed that the menu reuses items that way today. Even so, a public display method that only works on a fresh item is a trap worth removing.

The smallest cure is to add SetActive(true) for Progress in the two other branches. That fixes the symptom but keeps the shape that caused it: three branches, each responsible for remembering every object. The next object added to the row would invite the same omission. I prefer to work out the state once and then express each object as a condition on that state, so that no object can be skipped.

So I introduce a private enum, RowState, with InProgress, WaitingForClaim and Done, and a helper that reads it from the row. The order of the questions matters. The existing object switch tests IsFullCompleted before IsWaitingForClaim, so if a row ever answers yes to both, it shows as done and offers no claim. The helper keeps that precedence. It runs after achi.Update(), as both checks do now, so it sees the refreshed row.

The colour choice fits the same state. Today the green #57a600 covers both claimable and finished rows, and the red #ad0735 covers the rest. The finished case is moot, because its text is replaced with string.Empty a few lines later and the label is hidden. Once finished rows stop producing progress text, the colour depends only on whether the row is waiting for a claim. Both colour values move into named constants without changing.

That wasted work has a sharper edge than it seems. The current code splits the progress string on '/' and reads temp[1] for every row, including finished ones. If a finished row returned a string with no slash, such as "MAX", the split would give one element and the read would throw an IndexOutOfRangeException before the done icon is ever set. With the new lines a finished row never asks for GetProcessString, so it displays normally.

For rows that do show progress I leave the slash requirement in place. A claimable row with "10/10" gives "<color=#57a600>10</color> / 10" both before and after, and the string is put together from the same pieces. Inventing a fallback for an unfinished row without a slash would mean deciding what such a row should look like, and nothing here tells me that. The comment that states the requirement moves next to the code that relies on it.

One consequence is that GetProcessString is no longer called for finished rows. Its name suggests a plain formatter, and the refresh proper happens in Update, so I expect no side effect to go missing, but that is an assumption to check in AchievementRow. In the same way, IsWaitingForClaim is now asked once per display at most, which is only a concern if it changes something when called, and that would be surprising.

The other consequence is that Progress is now explicitly switched on for unfinished rows. If a prefab deliberately kept that object inactive from the start, it would now appear. I think that is very unlikely, since the code goes to the trouble of filling and colouring the label and hides it only for finished rows. A quick look at the prefab settles it.

Nothing that other code relies on changes shape. DisplayAchievement keeps its signature and still stores the row as its last step, which the header says Claim depends on. The new enum, constants and helpers are all private, so the inspector shows no new fields and no prefab needs rewiring. The economy tests press AchievementItem.Claim once, or twice with a second between, and should see the same results, because the states that decide which objects are on are unchanged.

I also update the comments that describe the flow. The header lists what a display does and should say that one state drives the progress and the switched objects, and that each call sets all of them so an item may show different rows in turn. The remark that only the fully completed state hides Progress belongs with the helper that now does the hiding, with a word about why the other states must turn it back on.

A test should display a finished row on an item and then an in-progress row on the same item, and check that Progress is active with the red current value, RewardObject is on, and ClaimObject and doneIcon are off. The same sequence ending in a claimable row should give the green value and ClaimObject on. Going back to a finished row should leave the text empty, the label inactive and the done icon showing. A finished row whose progress string has no slash should also display without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows one achievement row in a list and handles claiming its reward. DisplayAchievement
- * refreshes the row, fills the texts, colors the progress, sets the star sprites, switches between
- * the claim, reward and done states, and then stores the row. Claim works from that stored row, so
+ * refreshes the row, fills the texts, works out one RowState, shows the progress and the claim,
+ * reward or done objects for that state, sets the star sprites, and then stores the row. Each call
+ * sets every switched object, so one item can show different rows in turn.
+ * Claim works from that stored row, so
  * DisplayAchievement must run before Claim. A claim redraws the row at once, but medals are
  * credited only when the flying-coin animation started by StartTransition calls back.
  */
@@ -10,6 +12,14 @@
 
 public class AchievementItem : MonoBehaviour
 {
+    // The looks a row can have. Every display picks exactly one of them.
+    private enum RowState
+    {
+        InProgress,
+        WaitingForClaim,
+        Done
+    }
+
     public Text Title;
     public Text Description;
     public Text Stage;
@@ -32,6 +42,10 @@
 
     private AchievementRow achi;
     private string FlyingCoinsPrefab = "UI/flyingcoins";
+
+    // Rich text colors for the current value in the progress label.
+    private const string CLAIMABLE_COLOR = "#57a600";
+    private const string IN_PROGRESS_COLOR = "#ad0735";
 
     public void Claim()
     {
@@ -61,23 +75,10 @@
         this.Title.text = achi.Title.ToString();
         this.Description.text = achi.Description;
 
-        //Progress for display
-        string currentText = achi.GetProcessString();
-        // The progress string is split on '/' and must contain one. For example, "3/10" becomes
-        // the current value wrapped in a color tag, followed by " / 10". The first color marks a
-        // claimable or finished row, and the second marks one still in progress.
-        if (achi.IsWaitingForClaim() || achi.IsFullCompleted)
-        {
-            string[] temp = currentText.Split(new char[] { '/' });
-            currentText = "<color=#57a600>" + temp[0] + "</color> / " + temp[1];
-        }
-        else
-        {
-            string[] temp = currentText.Split(new char[] { '/' });
-            currentText = "<color=#ad0735>" + temp[0] + "</color> / " + temp[1];
-        }
-
-        this.Progress.text = currentText;
+        // Decided once per display, so the progress and the switched objects below always
+        // describe the same state.
+        RowState state = this.GetRowState(achi);
+        this.ShowProgress(achi, state);
 
         // Lit stars are capped at NUM_STAGE. Images past that count, or past Stage, get the
         // not-completed sprite.
@@ -98,27 +99,7 @@
         this.ShowMedal.text = achi.RewardString.ToString();
         this.ClaimMedal.text = achi.RewardString.ToString();
 
-        // Only the fully completed state hides Progress and clears its text.
-        if (achi.IsFullCompleted)
-        {
-            this.ClaimObject.SetActive(false);
-            this.RewardObject.SetActive(false);
-            this.Progress.gameObject.SetActive(false);
-            this.doneIcon.SetActive(true);
-            this.Progress.text = string.Empty;
-        }
-        else if (achi.IsWaitingForClaim())
-        {
-            this.ClaimObject.SetActive(true);
-            this.RewardObject.SetActive(false);
-            this.doneIcon.SetActive(false);
-        }
-        else
-        {
-            this.ClaimObject.SetActive(false);
-            this.RewardObject.SetActive(true);
-            this.doneIcon.SetActive(false);
-        }
+        this.ShowStateObjects(state);
         this.achi = achi;
     }
 
@@ -127,6 +108,46 @@
         this.m_achievementIcon.sprite = icon;
     }
 
+
+    // Expects a row that has just been updated. Fully completed wins over waiting for claim, so a
+    // finished row never offers a claim.
+    private RowState GetRowState(AchievementRow achi)
+    {
+        if (achi.IsFullCompleted)
+        {
+            return RowState.Done;
+        }
+
+        return achi.IsWaitingForClaim() ? RowState.WaitingForClaim : RowState.InProgress;
+    }
+
+    // Only the done state hides Progress and clears its text. The other states must switch it back
+    // on, because the item may have shown a finished row before.
+    private void ShowProgress(AchievementRow achi, RowState state)
+    {
+        bool hasProgress = state != RowState.Done;
+
+        this.Progress.gameObject.SetActive(hasProgress);
+        this.Progress.text = hasProgress ? this.FormatProgress(achi.GetProcessString(), state) : string.Empty;
+    }
+
+    // The progress string is split on '/' and must contain one. For example, "3/10" becomes the
+    // current value wrapped in a color tag, followed by " / 10".
+    private string FormatProgress(string progress, RowState state)
+    {
+        string color = state == RowState.WaitingForClaim ? CLAIMABLE_COLOR : IN_PROGRESS_COLOR;
+        string[] temp = progress.Split(new char[] { '/' });
+
+        return "<color=" + color + ">" + temp[0] + "</color> / " + temp[1];
+    }
+
+    // Exactly one of the three objects is active after this call.
+    private void ShowStateObjects(RowState state)
+    {
+        this.ClaimObject.SetActive(state == RowState.WaitingForClaim);
+        this.RewardObject.SetActive(state == RowState.InProgress);
+        this.doneIcon.SetActive(state == RowState.Done);
+    }
 
     public void StartTransition(bool isMinusCoins = false, System.Action callbackCoinFlying = null)
     {
